Log entries reach the file and UDP targets without any time, even though the time is handed to each target with every entry. Someone reading the log file afterwards cannot tell when a line was written or how long passed between two lines. Let callers choose, for each target when enabling it, that every entry starts with its local date and time to the millisecond, in the same sortable form on every machine. An entry going to both targets should carry one identical time. Without that choice, both targets must keep writing exactly what they write today.

Log.Write calls WriteEntry on every enabled target with DateTime.Now and the text. Both implementations accept the time and then ignore it. TargetFile appends the text and a separator line, and TargetUDP encodes the text and sends it. The UDP comment even says that the datagram holds only the text, with no time. So the information arrives at the place where it is needed and is thrown away there.

That hurts the file most. Someone watching datagrams live can at least see when they arrive, but a log file is read later, and its lines say nothing about when they were written. A pause between two steps, or which of two program runs a line belongs to, cannot be read from it. The need is therefore an output option on the targets, and the input for it already exists.

I don't want to switch the time on for everybody. App.xaml.cs enables both targets through the parameterless calls, and whatever reads the datagrams or the file may match on the bare text. A prefix that appears unasked would change a format others may rest on. The parameterless methods stay and mean no time, and an overload of each with a bool includeTime carries the choice.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, which breaks already built assemblies and any use of the method as a plain Action. With two overloads the old signature survives untouched, and its body simply forwards false.

The choice belongs to each target and not to Log as a whole. The two outputs have different readers, so a user may well want times in the file while a UDP viewer keeps receiving plain text. One global flag would force both to agree. It would also leave open what happens when the flag flips while targets are running, whereas a value fixed at enabling time raises no such question through the public methods.

Inside the targets I put an IncludeTime property and a protected FormatEntry on the abstract Target class. Both WriteEntry overrides already have time and text in hand, so each only passes them through FormatEntry. The prefix is then built in one place and cannot drift apart between file and UDP. A property that defaults to false also means that any other spot creating a target with a bare constructor call keeps its plain output, which a required constructor argument would not allow.

Formatting in Log.Write instead is the obvious alternative, since the loop sits there. But Write would have to ask each target for its setting and hand over an already stamped text next to a time argument that is still unused. Leaving the formatting to the target gives that argument its purpose. It also keeps the text given to NewLogging plainly free of the prefix, so subscribers see what they see now.

The loop has one flaw that only matters once times are visible: it evaluates DateTime.Now separately for each target. An entry could be stamped 14:07:09.123 in the file and 14:07:09.124 over UDP, and nobody could pair the two by time. I read the clock once before the loop and pass the same value to all targets. With plain targets this changes nothing in the output, because they ignore the value.

For the format I take yyyy-MM-dd HH:mm:ss.fff followed by one space. It sorts as text, and milliseconds are fine enough to show short gaps. It has to be formatted with the invariant culture. In a custom format string the colon stands for the culture's time separator, and some cultures use another calendar, so the current culture could yield different separators or even a different year on another machine.

As an example, take the text "ab" logged at 14:07:09.123 on 5 March 2024. Today the file receives a line "ab" and then the separator line, and UDP sends a datagram of 2 bytes. With the time included, the file line becomes "2024-03-05 14:07:09.123 ab", followed by the same separator, and the datagram grows to 26 bytes, because the prefix is 23 characters plus a space. Through the parameterless methods both results stay as they are today.

A second example shows that the encoding is unaffected. The text "Größe" goes out over UDP today as "Gr??e", 5 bytes, since ASCII encoding replaces the two other characters. With the time it becomes the same "Gr??e" behind the prefix, 29 bytes. The prefix consists of digits, hyphens, colons, a dot and spaces, so it always survives ASCII encoding intact. The replacement of other characters is a separate matter and I leave it alone.

Some edges are worth settling. A text with several lines, such as a stack trace, gets the time once at its start and not on every line; it is one entry, and the separator line after it already marks where it ends. The datagram is 24 bytes longer, so a text that only just fits into one datagram today may no longer fit with the time switched on. That is a fair price for an opt-in, and I see no reason to shorten anything silently. Local time also repeats an hour when clocks go back; I accept that, because local time is what Write already passes and what a reader at the machine expects.

Enabling a target twice still throws ArgumentException from Dictionary.Add, whichever overload is used, because both end in the same Add call. A caller who wants to change the choice for a running target therefore has to disable it first. I say so in the documentation of the new overloads, since somebody could otherwise expect a second call to just update the setting. The comments in both WriteEntry methods that describe the written content need to follow the new behaviour as well.

A test should pin the default first: a target with IncludeTime left alone must write the bare text, as "ab" does above. Then, with a fixed DateTime given straight to WriteEntry, the first file line must equal the expected string exactly, and it must do so again under a culture with another calendar, such as th-TH. For UDP, a receiver on the loopback port can compare the bytes for both settings. Finally, with both targets enabled with times, the prefix of one entry must be identical in the file and in the datagram.

@@ -85,12 +85,22 @@
     }
 
     /// <summary>
-    /// Enables the log target udp.
-    /// </summary>
-    public static void EnableLogTargetUdp() {
+    /// Enables the log target udp. Its entries hold the text only, without the time.
+    /// </summary>
+    public static void EnableLogTargetUdp() => EnableLogTargetUdp(false);
+
+    /// <summary>
+    /// Enables the log target udp and selects whether its entries start with their time.
+    /// To change the selection of an enabled target, disable the target first.
+    /// </summary>
+    /// <param name="includeTime">
+    /// <c>true</c> to put the local date and time in front of every entry;
+    /// <c>false</c> to send the text only.
+    /// </param>
+    public static void EnableLogTargetUdp(bool includeTime) {
       // Dictionary.Add throws ArgumentException if this target is already enabled, so it must be
       // disabled first.
-      logTarget.Add(LogTargetTypes.UDP, new TargetUDP());
+      logTarget.Add(LogTargetTypes.UDP, new TargetUDP { IncludeTime = includeTime });
     }
 
     /// <summary>
@@ -102,10 +112,21 @@
     }
 
     /// <summary>
-    /// Enables the log target file.
-    /// </summary>
-    public static void EnableLogTargetFile() {
-      logTarget.Add(LogTargetTypes.File, new TargetFile());
+    /// Enables the log target file. Its entries hold the text only, without the time.
+    /// </summary>
+    public static void EnableLogTargetFile() => EnableLogTargetFile(false);
+
+    /// <summary>
+    /// Enables the log target file and selects whether its entries start with their time.
+    /// To change the selection of an enabled target, disable the target first.
+    /// </summary>
+    /// <param name="includeTime">
+    /// <c>true</c> to put the local date and time in front of every entry;
+    /// <c>false</c> to write the text only.
+    /// </param>
+    public static void EnableLogTargetFile(bool includeTime) {
+      // As with the udp target, Dictionary.Add throws ArgumentException if already enabled.
+      logTarget.Add(LogTargetTypes.File, new TargetFile { IncludeTime = includeTime });
     }
 
     /// <summary>
@@ -131,11 +152,13 @@
 
       // The targets are enumerated without a lock. Enabling or disabling a target must therefore
       // not run concurrently with Write.
+      // The clock is read once, so that an entry carries the same time in every target.
+      var time = DateTime.Now;
       foreach (var target in logTarget.Values) {
-        target.WriteEntry(DateTime.Now, text);
-      }
-
-      //Publish the new log line
+        target.WriteEntry(time, text);
+      }
+
+      //Publish the new log line, always as plain text without the time
       NewLogging?.Invoke(null, new LogEventArgs(text));
     }
 
@@ -219,6 +242,37 @@
   internal abstract class Target : IDisposable {
 
     /// <summary>
+    /// Format of the time in front of an entry. Its result is plain ASCII and sorts as text.
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether entries start with their time.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the time is put in front of the text; <c>false</c>, the default, if only the
+    ///   text is written.
+    /// </value>
+    public bool IncludeTime { get; set; }
+
+    /// <summary>
+    /// Builds the content of an entry as selected by <see cref="IncludeTime"/>.
+    /// </summary>
+    /// <param name="time">Date time</param>
+    /// <param name="text">text.</param>
+    /// <returns>The text, with the time in front of it if selected.</returns>
+    protected string FormatEntry(DateTime time, string text) {
+      if (!IncludeTime) {
+        return text;
+      }
+
+      // The current culture could bring its own time separator or calendar. The invariant culture
+      // gives the same form on every machine. A text of several lines gets the time only once.
+      var timeText = time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+      return timeText + " " + text;
+    }
+
+    /// <summary>
     /// copies the Logentry to the target.
     /// </summary>
     /// <param name="time">Date time</param>
@@ -259,9 +313,9 @@
     /// <param name="text">text</param>
     public override void WriteEntry(DateTime time, string text) {
       lock (filename) {
-        // AppendAllLines opens and closes the file for every entry. It writes the text and then a
-        // line holding only "\n", each with its own line terminator.
-        File.AppendAllLines(filename, new string[] { text, "\n" });
+        // AppendAllLines opens and closes the file for every entry. It writes the text, after the
+        // time if selected, and then a line holding only "\n", each with its own line terminator.
+        File.AppendAllLines(filename, new string[] { FormatEntry(time, text), "\n" });
       }
     }
   }
@@ -293,8 +347,8 @@
     /// <param name="text">text</param>
     public override void WriteEntry(DateTime time, string text) {
       // ASCII encoding turns characters outside ASCII into '?'. Each entry is one datagram holding
-      // only the text, with no time.
-      var textBuffer = System.Text.Encoding.ASCII.GetBytes(text);
+      // the text, after the time if selected.
+      var textBuffer = System.Text.Encoding.ASCII.GetBytes(FormatEntry(time, text));
       // Sending goes to loopback only. UDP does not wait for a receiver, so with no receiver
       // entries are simply not received.
       _ = udp.Send(textBuffer, textBuffer.Length, TARGETIP, TARGETPORT);
